When an agent forwards an inbound email to an external address, a repeated address is treated as a separate recipient. Typing the same To address twice is refused as a multiple-recipient forward when that option is off, although there is only one recipient. An address given in both To and Cc is also handed on in both.

Each recipient should count once, ignoring letter case and surrounding blanks. To takes precedence over Cc, and if nothing is left in Cc, the forward should carry no Cc at all. Address lists without repeats must be passed on exactly as today.

AddForwardDataInboundEmailCommand turns semicolons in the To string into commas, splits it, and works with the number of raw pieces. The multiple-To check compares toParts.Length with 1 while EmailForwardEnableMultipleToAddresses is off. That length counts typed entries, not recipients, so an address pasted twice looks like two people. The Cc string is split on its own, with nothing comparing it to To, so an overlap between the two fields goes unnoticed.

Let A and B stand for two well-formed addresses. With the option off and a Destination of "A;A", the present lines produce "A,A", split it into two parts, find 2 > 1, and the agent gets the MultipleRecipientNotEnabled warning. With the new lines the second A is recognised as already seen, toParts holds one entry, the string becomes "A", and the check lets it through. "A;B" still gives two parts and is still refused, which is what the option is for.

For Cc, take a To of "A" and a FwdCc of "A; B". Today the Cc string becomes "A, B", and that is what IW_ExternalAgentCcAddress receives, so A is named in both fields. Afterwards only " B" survives the split, and the rebuilt, trimmed string is "B". If FwdCc is just "A", nothing survives and the string is empty. The existing IsNullOrEmpty test in front of the userData.Add call then leaves the Cc entry out, so the attach step needs no new condition. Only the comment above it has to change, because a missing Cc entry no longer proves that the agent gave none.

I put the splitting and the comparison in one private helper that both fields call with the same set of seen addresses. To is processed first, so it claims an address before Cc does, which is the precedence I want. Calling Distinct on each array separately would fix the doubled To but miss the overlap between the fields, and the strings would still need rebuilding. The helper therefore takes the string by reference: the array drives the checks while the string is what gets logged and attached, and the two must not disagree about who the recipients are.

The comparison trims each part and uses StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and an agent who types both means one person. The kept part itself is not trimmed or recased. It goes to IsStringValidEmailAddress just as it does now, so I do not quietly alter which formats that method accepts.

I rebuild the string only when something has been dropped. Joining unconditionally would also strip stray separators and outer blanks from lists that have no repeats, and whatever reads the attached data would then see different text for no reason. When a repeat is dropped, empty entries disappear from the rebuilt string as well, which is harmless because the split already ignores them.

A malformed address is not hidden by this. Its first occurrence stays in the array and still reaches the format check; only later copies go. One small difference follows: a repeat is no longer validated on its own, so a second copy with a blank in front cannot cause a refusal once the first copy has passed. A list holding only separators still yields zero parts and still enters the branch for a missing To recipient. The module registers the command by its type, and neither the class name nor its constructor changes, so that registration keeps working.

Tests should pin down that "A;A" passes with the option off while "A;B" does not, that two spellings differing only in case count as one, and that a Cc overlapping To loses only the shared address. They should also check that a Cc wholly contained in To leaves no IW_ExternalAgentCcAddress entry, and that "A, B" in Cc with a different To is attached character for character as before.

@@ -161,7 +161,10 @@
             //* [Forward] Action = Add the forward destination in UserData and set the Queue to email.forward-queue. Add the forwardto (probable customer) address in the UserData
 
             externalAgentAddress = externalAgentAddress.Replace(';', ',');
-            string[] toParts = externalAgentAddress.Trim().Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Each recipient counts once: the set remembers the To addresses, so that repeats in
+            // To as well as Cc addresses already present in To are left out.
+            HashSet<string> seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] toParts = SplitDistinctAddresses(ref externalAgentAddress, seenAddresses);
             if (toParts.Length == 0)
             {
                 log.Debug("[.Email.FwdExt.] AddForwardDataInboundEmailCommand : Can't forward email. It should contains at least one To recipiant !");
@@ -172,8 +175,9 @@
                 { Id = "Warning.ForwardEmailActionAborted.NoToRecipient", Target = "Text", Parameters = new object[] { } });
                 return true;
             }
-            // More than one To address is allowed only when the multiple-To forward option is on;
-            // otherwise the view is opened and a "MultipleRecipientNotEnabled" warning is shown.
+            // More than one distinct To address is allowed only when the multiple-To forward option
+            // is on; otherwise the view is opened and a "MultipleRecipientNotEnabled" warning is
+            // shown.
             if ((toParts.Length > 1) && (!OpenMediaOptions.Default.EmailForwardEnableMultipleToAddresses))
             {
                 log.Debug("[.Email.FwdExt.] AddForwardDataInboundEmailCommand : to contains more than on adr where as forward to multiple to addresses in not enabled");
@@ -219,7 +223,8 @@
             else
             {
                 externalAgentCcAddress = externalAgentCcAddress.Replace(';', ',');
-                string[] ccParts = externalAgentCcAddress.Trim().Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // The Cc string ends up empty when all its addresses are already in To.
+                string[] ccParts = SplitDistinctAddresses(ref externalAgentCcAddress, seenAddresses);
                 foreach (string addrPart in ccParts)
                 {
                     if (!MediaInfo.IsStringValidEmailAddress(addrPart))
@@ -289,8 +294,9 @@
                     userData.Add("IW_EmailNotepad", emailNotePad);
                 }
 
-                // Cc and instructions are added only when they have a value, so missing entries
-                // mean none were given.
+                // Cc and instructions are added only when they have a value. A missing Cc entry
+                // means that none was given or that every Cc address is already in To; missing
+                // instructions mean none were given.
                 if (!string.IsNullOrEmpty(externalAgentCcAddress))
                 {
                     userData.Add("IW_ExternalAgentCcAddress", externalAgentCcAddress);
@@ -318,6 +324,27 @@
             }
             return false;
         }
+
+        // Splits an address string and keeps only the addresses not yet in seenAddresses, to which
+        // the kept ones are added. Blanks around an address are ignored in the comparison. The
+        // string itself is rebuilt only when an address was left out, otherwise it stays as is.
+        private string[] SplitDistinctAddresses(ref string addresses, HashSet<string> seenAddresses)
+        {
+            string[] parts = addresses.Trim().Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> distinctParts = new List<string>();
+            foreach (string addrPart in parts)
+            {
+                if (seenAddresses.Add(addrPart.Trim()))
+                {
+                    distinctParts.Add(addrPart);
+                }
+            }
+            if (distinctParts.Count < parts.Length)
+            {
+                addresses = string.Join(",", distinctParts.ToArray()).Trim();
+            }
+            return distinctParts.ToArray();
+        }
     }
     #endregion
 }
